Loading usages does more work per row than it needs to. Every row read from the usage query looks up the same four column names again, and grouping the usages by split searches the dictionary two or three times for each usage. On large result sets this overhead grows with every row and slows the queries that depend on this helper. Make reading and grouping cheaper per row. The usages, their order, the grouping by split number, the load-once caching and the handling of an empty result must all stay as they are today.

The work in this helper sits in two loops that run once per usage. The first turns rows from the reader into Usage objects, and the second groups those objects by SplitNumber. Everything else happens once per helper, because both results are cached, so any saving worth having has to come from what those loops repeat.

In the read loop, each row calls schemaHelper.GetIndex four times, for "usageNumber", "splitNumber", "splitCrossref" and "amount". The schema helper is built once from reader.GetSchema() before the loop, so the answers cannot sensibly differ between rows. GetIndex is probably a dictionary or list search by string, and I would need to check which, but either way it is a name lookup whose result is already known after the first row.

In the grouping loop, each usage calls ContainsKey, then on a new split assigns through the indexer, and then reads the same entry back through the indexer to add to it. That makes three searches for the first usage of a split and two for every later one, all with the same key. One search is enough to learn whether the list exists and to get hold of it.

The cost does land on a real path. The payable and receivable query creates this helper and asks UsagesMap about an invoice's SplitNumber, so the first such question triggers both the full read and the full grouping. After that the cached map answers, which is why I leave the caching alone and concentrate on the two passes that fill it.

For the columns I resolve the four positions into locals and index the value array with those. The obvious place is directly above the loop, but that would change one case: today an empty result never calls GetIndex at all, so a schema lacking one of these columns goes unnoticed when there are no rows. To keep that, I read the first row before anything else, return the empty list if there is none, and only then resolve the positions. The loop becomes a do/while, since its first row has already been fetched. Leaving it as a plain while would silently drop that row, so this is the detail to get right.

Another option is to fill the positions on the first pass through the existing while loop behind a flag or null check. That keeps the loop shape but puts a branch in every row and makes the locals look conditionally set. Returning early is clearer, and the reason for it fits in one comment. The existing remark about the lowercase "ref" in "splitCrossref" moves along with its lookup, because it explains the string and not the conversion.

For the grouping I use TryGetValue with a local list. When the split is new I create the list and Add it; in both cases the usage is then appended to the local. The stored values are still IList<Usage> backed by List<Usage>, and usages are still appended in source order. Remembering the previous split number to skip the search for consecutive equal splits would save a little more, but only if the query returns rows clustered by split, and nothing here promises that.

There is a smaller cost in how the grouping walks the usages. It goes through the Usages property, typed as IEnumerable<Usage>, so foreach allocates an enumerator and makes interface calls for each element even though the object behind it is a List<Usage>. I type the cached field and the query method as List<Usage> and put the load-once check into a private method that returns the list. The grouping then iterates the list directly, while the public property keeps its IEnumerable<Usage> type and hands out the same kind of object as before. UsagesMap keeps its IDictionary type too; only the local inside the grouping method becomes a concrete Dictionary.

Take three rows with split numbers 7, 7 and 9. Under the present lines, reading them makes twelve GetIndex calls, and grouping them makes three dictionary operations for the first row, two for the second and three for the third, eight in all. Under the new lines, reading makes four GetIndex calls however many rows follow, and grouping makes two, one and two operations, five in all. Both versions give key 7 with two usages in row order and key 9 with one.

Take an empty result as the other example. Today the while condition fails at once, no column is looked up, and an empty list comes back, which groups into an empty dictionary. With the new lines the first Read returns false and the same empty list is returned before any lookup. A result with one row costs four GetIndex calls either way, so the smallest non-empty case does not get worse.

Failures keep their general shape. If a column is missing and there is at least one row, the problem still surfaces while the first row is being handled, whether GetIndex throws or returns an unusable position that the array access rejects. The one nuance is ordering: if the first row also holds an unconvertible value in an earlier column, a throwing GetIndex would now be met before that conversion. Both cases abort the load, and the cached field stays null, so a later read tries the query again exactly as it does now.

A test should pin the behaviour that this restructuring could break. With a fake reader, a one-row result must yield one usage and a several-row result must yield all of them in order, which guards the first row against being skipped. An empty result must yield nothing even when the schema lacks the columns. Grouping should be checked with repeated, non-adjacent split numbers such as 7, 9, 7, expecting two keys and both usages for 7 in source order, and reading Usages and then UsagesMap should run the query only once.

@@ -57,7 +57,7 @@
         /// <summary>
         /// Null until first read; each list is then queried once and cached.
         /// </summary>
-        private IEnumerable<Usage> _usages;
+        private List<Usage> _usages;
         private IDictionary<int, IList<Usage>> _usagesMap;
 
         /// <summary>
@@ -67,11 +67,7 @@
         {
             get
             {
-                if (_usages == null)
-                {
-                    _usages = QueryUsages();
-                }
-                return _usages;
+                return LoadUsages();
             }
         }
 
@@ -91,27 +87,53 @@
             }
         }
 
-        private IEnumerable<Usage> QueryUsages()
+        /// <summary>
+        /// Returns the cached usages as a concrete list, running the query on first use.
+        /// </summary>
+        private List<Usage> LoadUsages()
+        {
+            if (_usages == null)
+            {
+                _usages = QueryUsages();
+            }
+            return _usages;
+        }
+
+        private List<Usage> QueryUsages()
         {
             // First throws when no query of this name is registered.
             IDataQuery query = _adapter.GetExtractor().GetQueries().First(q => q.Name == "usageHelper");
             IDataReader reader = new CalculatingDataQuery("Calculate Usages", query, new Dictionary<string, object>()).Run(_context);
 
             SchemaPropertyIndexHelper schemaHelper = new SchemaPropertyIndexHelper(reader.GetSchema());
-            IList<Usage> usages = new List<Usage>();
+            List<Usage> usages = new List<Usage>();
 
-            while (reader.Read())
+            // An empty result returns before any column is looked up.
+            if (!reader.Read())
+            {
+                return usages;
+            }
+
+            // Column positions hold for the whole result, so they are looked up once, not per row.
+            int usageNumberIndex = schemaHelper.GetIndex("usageNumber");
+            int splitNumberIndex = schemaHelper.GetIndex("splitNumber");
+            // Column name uses a lowercase "ref", unlike the property; the lookup must match
+            // the query's schema exactly.
+            int splitCrossRefIndex = schemaHelper.GetIndex("splitCrossref");
+            int amountIndex = schemaHelper.GetIndex("amount");
+
+            // The first row has already been fetched above, so the next Read comes after the body.
+            do
             {
                 object[] values = reader.GetValues();
-                int usageNumber = Convert.ToInt32(values[schemaHelper.GetIndex("usageNumber")]);
-                int splitNumber = Convert.ToInt32(values[schemaHelper.GetIndex("splitNumber")]);
-                // Column name uses a lowercase "ref", unlike the property; the lookup must match
-                // the query's schema exactly.
-                int splitCrossRef = Convert.ToInt32(values[schemaHelper.GetIndex("splitCrossref")]);
-                double amount = Convert.ToDouble(values[schemaHelper.GetIndex("amount")]);
+                int usageNumber = Convert.ToInt32(values[usageNumberIndex]);
+                int splitNumber = Convert.ToInt32(values[splitNumberIndex]);
+                int splitCrossRef = Convert.ToInt32(values[splitCrossRefIndex]);
+                double amount = Convert.ToDouble(values[amountIndex]);
 
                 usages.Add(new Usage(usageNumber, splitNumber, splitCrossRef, amount));
             }
+            while (reader.Read());
 
             return usages;
         }
@@ -133,17 +155,19 @@
         /// </summary>
         private IDictionary<int, IList<Usage>> CreateUsagesMap()
         {
-            IDictionary<int, IList<Usage>> map = new Dictionary<int, IList<Usage>>();
+            Dictionary<int, IList<Usage>> map = new Dictionary<int, IList<Usage>>();
 
-            foreach (Usage usage in Usages)
+            foreach (Usage usage in LoadUsages())
             {
                 // Many usages can share a split, so values are lists in source order rather than
                 // single items.
-                if (!map.ContainsKey(usage.SplitNumber))
+                IList<Usage> splitUsages;
+                if (!map.TryGetValue(usage.SplitNumber, out splitUsages))
                 {
-                    map[usage.SplitNumber] = new List<Usage>();
+                    splitUsages = new List<Usage>();
+                    map.Add(usage.SplitNumber, splitUsages);
                 }
-                map[usage.SplitNumber].Add(usage);
+                splitUsages.Add(usage);
             }
 
             return map;
